A BACnet server variable address only offers its object id as one packed number. The object type and instance inside it appear separately only in the printed text, so anyone who needs one of them, or wants to build an address from the two, has to repeat the bit layout by hand. Let callers read and change the object type and the instance individually, and create an address from a type and an instance. A value that does not fit its part must be refused with an out-of-range argument error. Existing constructors, printed text and stored layout stay as they are.

The address keeps its BACnet object in a single unsigned field, m_ObjectId, and the ObjectId property hands that number in and out untouched. The four-argument constructor does the same: whatever packed value arrives is stored as it is. The only spot here that knows the number has two halves is ToString, which shifts right by 22 for the object type and masks with 0x3FFFFF for the instance. That knowledge is useful well beyond printing, yet it is locked inside a format string.

The consequence is that code wanting to know which type of object a variable maps to must write the same shift again, and code wanting to move an address to another instance must mask, combine and assign the whole id. Building an address from a type and an instance means packing them before the constructor is called. None of that is hard, but it is easy to get slightly wrong, and a wrong id still looks like a perfectly ordinary uint. The class that owns the id is the natural place for the layout.

I want two properties, ObjectType and ObjectInstance, each with a getter and a setter, plus a constructor that takes the two parts in place of the packed id. They are views onto m_ObjectId and not fields of their own. Separate fields would have to be kept in step with the ObjectId setter and with anything else that fills the id, and would raise the question of what gets stored. The header says the class writes two 32-bit values and a 16-bit tag; with no new state, that description still holds.

Take the id 0x00400005. Today a caller reads 4194309 from ObjectId and has to work out the rest; only the text gives 1/5. With the new members ObjectType returns 1 and ObjectInstance returns 5. Assigning 9 to ObjectInstance gives 0x00400009, and assigning 2 to ObjectType on the starting value gives 0x00800005. Each setter leaves the other half alone, so the order in which both are set, for instance in an object initialiser, does not matter.

Range is the part that needs care. The type has 10 bits, so its largest value is 1023, and the instance has 22, so its largest is 4194303. If I simply combined the parts, type 2 with instance 0x400000 would come out as 0x00C00000, which reads back as type 3, instance 0. A type of 1024 would be shifted out of the 32 bits entirely and become type 0. Masking the inputs would avoid the spill between halves but would still quietly point the variable at a different object. I prefer to throw ArgumentOutOfRangeException for either part, because a mapping to the wrong object is much harder to notice than an exception where the address is made.

Both limits are inclusive. Instance 4194303 may carry a special meaning in some BACnet contexts, but it fits the field and the packed ObjectId accepts it today, so this class should not be the one to reject it. One private helper does the checking and the packing, and both setters and the new constructor go through it, so the rule cannot differ between them. Since the check runs before the assignment, a refused setter leaves the previous id in place. The ObjectId setter needs no check: every 32-bit value splits into two parts that are in range.

The new constructor takes five arguments, image, type, instance, property and tag, so it cannot be confused with the four-argument one. That matters because the exporters already pass packed ids such as BacnetParameters.ObjectId with literal property numbers, and those calls must keep binding to the same constructor and storing the same number. A static factory would also work, but the class is created through constructors already, and chaining to the existing one keeps the field assignments in a single place. The base class probably has no members with the new property names, though that is worth checking when it builds.

ToString should then use the two properties instead of its own shift and mask. The shift of 22 and the instance limit 0x3FFFFF become named constants beside the fields, together with the type limit, and the explanation of the bit split moves there as well. The comment in ToString only needs its example. The numbers are still formatted as plain uints with the same separators, so 0x00400005 with property 7 prints "1/5 - 7" exactly as before.

Tests should pin the split and the packing in both directions: 0x00400005 read as 1 and 5, and an address built from 1 and 5 giving that same ObjectId. They should cover the upper corner, where type 1023 and instance 4194303 give 0xFFFFFFFF, and the first refused values, 1024 and 4194304, through the constructor and through each setter. After a refused assignment, ObjectId should be checked as unchanged. One assertion on the printed text guards the reworked ToString.

@@ -1,6 +1,7 @@
 /*
  * Stores a BACnet object id, property id and value tag for a server variable. It writes them as
- * two 32-bit values and a 16-bit tag and reads them back in the same order.
+ * two 32-bit values and a 16-bit tag and reads them back in the same order. The object type and
+ * the instance packed in the object id can also be given, read and changed on their own.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 		/// </summary>
 		public class BacnetServerVariableAddress : ServerVariableAddress
 		{
+				// As in BACnet, the top 10 bits of an object id are the object type and the
+				// low 22 bits the instance.
+				private const int ObjectTypeShift = 22;
+				private const uint MaxObjectType = 0x3FF;
+				private const uint MaxObjectInstance = 0x3FFFFF;
+
 				private uint m_ObjectId;
 				private uint m_PropertyId;
 				private BacnetTag m_ValueType;
@@ -22,6 +29,24 @@
 				{
 						get { return m_ObjectId; }
 						set { m_ObjectId = value; }
+				}
+
+				/// <summary>
+				/// Object type part of the object id. Setting it keeps the instance.
+				/// </summary>
+				public uint ObjectType
+				{
+						get { return m_ObjectId >> ObjectTypeShift; }
+						set { m_ObjectId = PackObjectId(value, ObjectInstance); }
+				}
+
+				/// <summary>
+				/// Instance part of the object id. Setting it keeps the object type.
+				/// </summary>
+				public uint ObjectInstance
+				{
+						get { return m_ObjectId & MaxObjectInstance; }
+						set { m_ObjectId = PackObjectId(ObjectType, value); }
 				}
 
 				public uint PropertyId
@@ -41,6 +66,14 @@
 						this.m_ObjectId = objectId;
 						this.m_PropertyId = propertyId;
 						this.m_ValueType = valueType;
+				}
+
+				/// <summary>
+				/// Creates an address from a separate object type and instance.
+				/// </summary>
+				public BacnetServerVariableAddress(SharkExecutableImage image, uint objectType, uint objectInstance, uint propertyId, BacnetTag valueType)
+						: this(image, PackObjectId(objectType, objectInstance), propertyId, valueType)
+				{
 				}
 
 				/// <summary>
@@ -78,10 +111,21 @@
 
 				public override string ToString()
 				{
-						// The object id splits as in BACnet: the top 10 bits are the object type
-						// and the low 22 bits the instance. For example, 0x00400005 with property
-						// 7 prints "1/5 - 7".
-						return $"{(m_ObjectId >> 22)}/{(m_ObjectId & 0x3FFFFF)} - {m_PropertyId}";
+						// For example, object id 0x00400005 with property 7 prints "1/5 - 7".
+						return $"{ObjectType}/{ObjectInstance} - {m_PropertyId}";
+				}
+
+				private static uint PackObjectId(uint objectType, uint objectInstance)
+				{
+						if (objectType > MaxObjectType)
+						{
+								throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "The BACnet object type must fit in 10 bits.");
+						}
+						if (objectInstance > MaxObjectInstance)
+						{
+								throw new ArgumentOutOfRangeException(nameof(objectInstance), objectInstance, "The BACnet object instance must fit in 22 bits.");
+						}
+						return (objectType << ObjectTypeShift) | objectInstance;
 				}
 		}
 }
